Looking up a record number by tag only works with the bare tag. A caller holding the tag qualified with its cluster, such as "ClusterA.Pump1", gets -1 even though the alarm is cached. Accept tags qualified with the cache's own cluster; other clusters must still give -1.

GetRecordNumberByTagTasks does a single lookup in _cacheByTag with the string exactly as it arrives, and sets Prop1 only on a hit. The lookup ignores case but knows nothing about clusters, so a cluster-qualified name is just an unknown key. With a row for Pump1 at record 12 in a cache whose cluster is ClusterA, "pump1" gives 12 today, while "ClusterA.Pump1" leaves the result at -1, which a caller cannot tell apart from an alarm that does not exist.

I keep the exact lookup first and try the qualified form only when it misses. The order matters, because a tag may itself contain a dot: if a row is really cached under "ClusterA.Pump1", it must keep winning, and every lookup that succeeds now keeps its answer. Splitting on the first dot would be looser, since it would have to guess whether the left part is a cluster or part of the tag. Comparing against ClusterName plus a dot avoids that guess. Storing each row under a second, qualified key would also work, but then every update and removal would have to maintain both keys for the sake of one lookup.

After the change "ClusterA.Pump1" and "clustera.PUMP1" both give 12. "ClusterB.Pump1" does not start with this cluster's prefix, so it stays at -1 instead of returning a record number from the wrong cluster. "ClusterA.Pump9", with no such row, also stays at -1. I compare the prefix with OrdinalIgnoreCase because the remainder is cut by the prefix's length, and a culture-aware match does not guarantee that the matched text has that length.

The signature stays the same, so existing callers need no adjustment, and the summary above the lookup has to mention the second form. Tests should pin down the bare tag, the qualified tag in mixed case, a foreign cluster, an unknown tag behind the right prefix, and a cached tag that itself begins with the cluster name and a dot.

@@ -346,7 +346,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive tag lookup; the result stays -1 when the tag is not cached.
+        /// Case-insensitive tag lookup. A tag that is not cached as given is tried again without
+        /// the prefix of this cache's own cluster; the result stays -1 when neither is cached.
         /// </summary>
         private IEnumerator<ITask> GetRecordNumberByTagTasks(ITask<int> task, string tag)
         {
@@ -359,10 +360,25 @@
                 yield break;
 
             CacheRow row;
-            if (_cacheByTag.TryGetValue(tag, out row))
+            if (_cacheByTag.TryGetValue(tag, out row) || TryGetRowByQualifiedTag(tag, out row))
             {
                 task.Prop1 = row.RecNo;
             }
+        }
+
+        /// <summary>
+        /// Resolves "Cluster.Tag" when the cluster is the one this cache serves. Example: in
+        /// cluster "ClusterA", "ClusterA.Pump1" finds Pump1 and "ClusterB.Pump1" finds nothing.
+        /// </summary>
+        private bool TryGetRowByQualifiedTag(string tag, out CacheRow row)
+        {
+            // Ordinal comparison, because the prefix is cut off by its length.
+            string prefix = ClusterName + ".";
+            if (tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return _cacheByTag.TryGetValue(tag.Substring(prefix.Length), out row);
+
+            row = null;
+            return false;
         }
 
         /// <summary>
